Every datalog record carries one entry of one type, yet creating it also creates an empty parsed record for every type the build knows: measurements, calibrations, power on, power off and failed initialisation. All but the matching one are normally dead weight, multiplied by the length of the log being read. A datalog record should only pay for the parsed records that are actually used. Code that reads any of them must still get a usable, never-null object, and the same one each time, under the same names and build symbols. The uploaded data must not change.

DatalogRecord exposes one property per kind of log entry, and each is a get-only auto-property with an initialiser such as `= new LogSP710PtsaMeasure()`. Initialisers run in the constructor, whichever of the two constructors is called. So every Log* object exists before anyone knows what type of entry the record is, and all of them stay reachable for as long as the record does.

The count follows from the declarations. Nine of these properties are always compiled: six measurements, power on, power off and the failed initialisation. Seven more are calibrations, each behind its own symbol, for example `__PTSA__` or `__COLOR__`. A build with none of the symbols creates nine objects per record, and a build with all of them creates sixteen. An entry has a single type, so normally one of those is filled and the rest are never touched.

Take a PTSA measurement entry in a build with every symbol defined. Today constructing the record makes sixteen Log* objects, and parsing then works on `SP710PtsaMeasure`. With creation deferred, constructing it makes none, and the first read of `SP710PtsaMeasure` makes exactly one. For a log of 1000 such entries that is 16000 objects today against 1000 afterwards. A record that is constructed and never asked for a parsed part goes from sixteen to zero.

The fix I want is creation on first read: a private field behind each property, and a getter that returns the field or fills it. The response parser goes through the properties, as in `record.SP710PowerOff.GetInfo()` and `record.SP710ColorCalib.GetFactoryCalibInfo()`, and expects an object to be there. A getter that creates on demand keeps those calls compiling and working without any knowledge of the change. The getter has to store what it creates. If it returned a fresh object on each read, values parsed into one instance would be gone by the time the text is asked for.

I considered one shared property holding whichever Log* object fits `LogRecord`. It would be smaller, but callers would have to cast and the existing property names would disappear, so it breaks code for no further gain. Creating the right object when the type is set is also possible, but it ties this class to the mapping from type to class, and a read of any other property would then return null where today it returns an empty object. Lazy getters avoid both problems.

`Lazy<T>` would express the same idea, but it puts a wrapper and a delegate into every record for each property, which gives back much of what I am trying to save. A plain field costs one reference. I write the getter as `_field ?? (_field = new ...)` rather than with the shorter compound operator, because that one needs a newer language version and I don't know which one every project compiling this model uses. Each field sits directly above its property, so the calibration fields fall inside the existing `#if` blocks and no symbol has to be repeated elsewhere.

Serialization needs a moment's thought, because the parameterless constructor exists for the upload, which works by data contract. The class carries no contract attributes, and for such a type private fields are not serialized. The Log* properties had no setter before and have none now, so the payload keeps its shape. I extend the remark at that constructor to say the new fields are not part of the contract, since someone adding attributes later should know. A record built through that constructor behaves like any other: its parsed parts appear when first read.

One property does get weaker. Today the instances are fixed once construction finishes, so any number of threads can read them. With an unsynchronised getter, two threads making the very first read of the same property could each end up with a different object. Records are probably parsed completely on one thread before a page or export sees them, in which case the relevant object already exists by then. I don't think a lock per record is justified, but the reading path should be checked for that assumption.

A test should pin down what callers rely on: on a new record each Log* property is non-null, and two consecutive reads return the same reference. It should also check that a value set through one read is visible through the next, for both constructors. The calibration properties need the same checks under their own symbols. Serializing a record before and after reading a few of these properties should give identical output. The class summary gets a sentence on the deferred creation, so nobody mistakes the getters for trivial ones.

@@ -8,10 +8,14 @@
     /// display strings the datalog pages and CSV export show.
     /// The calibration records exist only where their class is compiled (the same symbols as
     /// their files).
+    /// A Log* record is created when its property is first read and kept from then on, so a
+    /// datalog record carries only the ones that are used, normally the one of its type.
     /// </summary>
     public class DatalogRecord
     {
-        public DatalogRecord() { } // the upload serializes the records by data contract
+        // the upload serializes the records by data contract; the private fields behind the
+        // Log* records are not part of it
+        public DatalogRecord() { }
         public DatalogRecord(bool fluorescein) { IsFluorescein = fluorescein; }
 
         public bool IsFluorescein { get; }
@@ -50,35 +54,51 @@
         public ushort S420Dark { get; set; }
         public ushort S420d { get; set; }
 
-        public LogSP710PtsaMeasure SP710PtsaMeasure { get; } = new LogSP710PtsaMeasure();
-        public LogSP380PPPolymerMeasure SP380PPPolymerMeasure { get; } = new LogSP380PPPolymerMeasure();
+        private LogSP710PtsaMeasure _ptsaMeasure;
+        public LogSP710PtsaMeasure SP710PtsaMeasure => _ptsaMeasure ?? (_ptsaMeasure = new LogSP710PtsaMeasure());
+        private LogSP380PPPolymerMeasure _ppPolymerMeasure;
+        public LogSP380PPPolymerMeasure SP380PPPolymerMeasure => _ppPolymerMeasure ?? (_ppPolymerMeasure = new LogSP380PPPolymerMeasure());
 #if __PTSA__
-        public LogSP710PtsaCalib SP710PtsaCalib { get; } = new LogSP710PtsaCalib();
+        private LogSP710PtsaCalib _ptsaCalib;
+        public LogSP710PtsaCalib SP710PtsaCalib => _ptsaCalib ?? (_ptsaCalib = new LogSP710PtsaCalib());
 #endif
 #if __PPPOLYMER__
-        public LogSP380PPPolymerCalib SP380PPPolymerCalib { get; } = new LogSP380PPPolymerCalib();
+        private LogSP380PPPolymerCalib _ppPolymerCalib;
+        public LogSP380PPPolymerCalib SP380PPPolymerCalib => _ppPolymerCalib ?? (_ppPolymerCalib = new LogSP380PPPolymerCalib());
 #endif
-        public LogSP710CondTempMeasure SP710CondTempMeasure { get; } = new LogSP710CondTempMeasure();
-        public LogSP710FlcnMeasure SP710FlcnMeasure { get; } = new LogSP710FlcnMeasure();
-        public LogSP710pHORPMeasure SP710pHORPMeasure { get; } = new LogSP710pHORPMeasure();
-        public LogSP710ColorMeasure SP710ColorMeasure { get; } = new LogSP710ColorMeasure();
+        private LogSP710CondTempMeasure _condTempMeasure;
+        public LogSP710CondTempMeasure SP710CondTempMeasure => _condTempMeasure ?? (_condTempMeasure = new LogSP710CondTempMeasure());
+        private LogSP710FlcnMeasure _flcnMeasure;
+        public LogSP710FlcnMeasure SP710FlcnMeasure => _flcnMeasure ?? (_flcnMeasure = new LogSP710FlcnMeasure());
+        private LogSP710pHORPMeasure _pHORPMeasure;
+        public LogSP710pHORPMeasure SP710pHORPMeasure => _pHORPMeasure ?? (_pHORPMeasure = new LogSP710pHORPMeasure());
+        private LogSP710ColorMeasure _colorMeasure;
+        public LogSP710ColorMeasure SP710ColorMeasure => _colorMeasure ?? (_colorMeasure = new LogSP710ColorMeasure());
 #if __COND__
-        public LogSP710CondCalib SP710CondCalib { get; } = new LogSP710CondCalib();
+        private LogSP710CondCalib _condCalib;
+        public LogSP710CondCalib SP710CondCalib => _condCalib ?? (_condCalib = new LogSP710CondCalib());
 #endif
 #if __FLORESCENCE__
-        public LogSP710FlcnCalib SP710FlcnCalib { get; } = new LogSP710FlcnCalib();
+        private LogSP710FlcnCalib _flcnCalib;
+        public LogSP710FlcnCalib SP710FlcnCalib => _flcnCalib ?? (_flcnCalib = new LogSP710FlcnCalib());
 #endif
 #if __PH__
-        public LogSP710pHCalib SP710pHCalib { get; } = new LogSP710pHCalib();
+        private LogSP710pHCalib _pHCalib;
+        public LogSP710pHCalib SP710pHCalib => _pHCalib ?? (_pHCalib = new LogSP710pHCalib());
 #endif
 #if __ORP__
-        public LogSP710ORPCalib SP710ORPCalib { get; } = new LogSP710ORPCalib();
+        private LogSP710ORPCalib _orpCalib;
+        public LogSP710ORPCalib SP710ORPCalib => _orpCalib ?? (_orpCalib = new LogSP710ORPCalib());
 #endif
 #if __COLOR__
-        public LogSP710ColorCalib SP710ColorCalib { get; } = new LogSP710ColorCalib();
+        private LogSP710ColorCalib _colorCalib;
+        public LogSP710ColorCalib SP710ColorCalib => _colorCalib ?? (_colorCalib = new LogSP710ColorCalib());
 #endif
-        public LogSP710PowerOn SP710PowerOn { get; } = new LogSP710PowerOn();
-        public LogSP710PowerOff SP710PowerOff { get; } = new LogSP710PowerOff();
-        public LogSP710PtsaInitFailed SP710PtsaInitFailed { get; } = new LogSP710PtsaInitFailed();
+        private LogSP710PowerOn _powerOn;
+        public LogSP710PowerOn SP710PowerOn => _powerOn ?? (_powerOn = new LogSP710PowerOn());
+        private LogSP710PowerOff _powerOff;
+        public LogSP710PowerOff SP710PowerOff => _powerOff ?? (_powerOff = new LogSP710PowerOff());
+        private LogSP710PtsaInitFailed _ptsaInitFailed;
+        public LogSP710PtsaInitFailed SP710PtsaInitFailed => _ptsaInitFailed ?? (_ptsaInitFailed = new LogSP710PtsaInitFailed());
     }
 }
